When a player presses one machine and then another while the first is still downloading, whichever download finishes first takes them into its stage, even though the later press is what they want. The most recently pressed machine should win: an earlier stage that finishes while a later choice is still downloading should not be entered or announced to the stage-change callback. If the later download fails, the player should go to the earlier stage that is ready. Resetting the screen should forget such a waiting stage. Stages already installed should still open at once when pressed.

The open path today has no notion of what the player wants most recently. A machine press goes straight to the opener through startOpenStageRequest, and nothing about the press is kept. When the opener later calls openStage, the only question asked is whether userHasEnteredStage is already set. If it is not, the name goes on to onWillChangeStage or to changeStage. So the first open request to arrive wins, and its arrival depends on download speed rather than on the player.

Take a player who presses Jungle, changes their mind and presses Desert, with both downloading. Jungle finishes first, so openStage receives "Jungle" while userHasEnteredStage is false, and Jungle goes ahead. Once that entry succeeds, the flag makes openStage ignore the later request for Desert. The player lands in the stage they moved away from, and the one they asked for last is never entered.

The decision has to be made in openStage. The other candidate is shouldOpenStageAfterDownload, which already answers whether a finished download should be entered, but these lines only use localDownload from its argument, and I don't want to rest the change on some stage-name member of that type that I would have to assume. openStage is handed the name directly, and it is also the single point in front of both the callback and changeStage, so one check there covers both routes.

To make the decision I need two facts: the order in which machines are pressed, and which stages are still downloading. The press handler supplies the first and the download-started and download-completed callbacks supply the second. I keep both in a small private class, StageChoices, so that the component gains one field and a few calls rather than several loose collections whose upkeep is spread over its callbacks.

It is tempting to store just the last pressed name and refuse everything else, but that is too strict. A press that never leads to a download, for instance because the opener turns it down, would then block an earlier download for good. With the two facts kept apart, a press only outranks another stage while its own download is running. A press that starts nothing gets a number and has no further effect.

The rule in hasNewerDownload is therefore narrow: a stage is held back only if some other stage that is downloading has a higher press number. A stage that has never been pressed on this screen has number zero. Such a stage is never held back, and as a running download it never outranks anything either. Open requests that do not come from a press here keep the treatment they get now.

With the new lines the same example runs differently. Jungle gets number 1 and Desert number 2, and both are in the downloading set. When openStage receives "Jungle", Desert is still downloading with 2 against 1, so Jungle is held and neither the callback nor changeStage is reached. When Desert finishes and openStage receives "Desert", no running download has a higher number, and Desert goes ahead.

Holding a stage raises the question of what happens if the newer download fails. Leaving the player on the screen with a ready stage they did ask for would be worse than what happens today, so the held name is kept. When Desert's completion arrives with downloadSucceeded false, onDownloadEnded removes Desert from the set, sees that nothing newer than Jungle is running, and returns "Jungle", which goes back through openStage. The screen is told about the failure before that, so its own handling of the failed download comes first.

With three presses the same rule has to hold. If Jungle and Desert are both finished and a third stage is still downloading, hold keeps whichever of the two has the higher number, so Desert replaces Jungle. If the third fails, Desert is entered. If an older download fails while a newer one is still running, nothing is released, because the held stage is still outranked.

The waiting name must also go away at the right moments. Any stage that openStage lets through drops it, which covers the player pressing an installed machine in the meantime: without that, a callback that defers the change could be given the old stage afterwards when the other download fails. A newer download that succeeds drops it too, which matters when shouldEnterStageAfterDownload is false by then and no open request follows. Pressing the held stage again gives it the highest number, so it opens even though the other download is still running.

I don't want to rely on the order in which the opener reports completion and asks for the open, since that has to be checked in its own code. That is why the press number survives the end of a download. If Jungle's completion comes first, only its place in the downloading set goes, and the following openStage call still finds number 1 and holds it. If the open request comes first, Jungle is compared with Desert in just the same way.

Reset forgets the waiting stage but keeps the press order. After a reset, a sudden jump into a stage finished earlier would be a surprise, while the ranking between downloads that are still running is as valid as before. Construct starts with fresh choices alongside the new opener, placed before it so that no callback can find the field empty.

The comment in shouldOpenStageAfterDownload says that a local download always opens the stage, and that stops being true, because an approved stage can still wait in openStage. I reword it, along with the summary on onWillChangeStage and the overview at the top. The returned condition stays as it is. One limit remains: if the opener queues downloads and reports a start only when the transfer begins, a queued choice does not yet outrank the running one, and that is probably worth a look in the opener. Callers that call changeStage themselves bypass openStage, so the new rule does not apply to them.

A test should press two machines, report both downloads started, finish the first and check that a handler set on onWillChangeStage hears nothing, then finish the second and check that it hears only that one. A second case should fail the newer download and expect the older name once. Further cases worth pinning are both callback orders, a reset before the failure, an installed machine pressed during a download, and a single press, which must open exactly as it does now.

@@ -3,7 +3,9 @@
  * be called first: it builds the opener with this class's callbacks, finds the
  * AbstarctStageUnlockScreen on the same object, and sends the screen's machine presses to the
  * opener. Download start, progress and completion are passed back to the screen. When the opener
- * asks to open a stage, openStage either hands the name to onWillChangeStage or calls changeStage.
+ * asks to open a stage, openStage either hands the name to onWillChangeStage or calls changeStage,
+ * unless the player has since pressed another machine that is still downloading. The finished stage
+ * then waits, and is opened only if the newer download fails.
  * Static helpers use the player's balance and level and the stored preferences to decide which
  * stages are newly unlocked.
  */
@@ -17,6 +19,10 @@
 		private AbstarctStageUnlockScreen stageUnlockScreen;
 		private StageOpener stageOpener;
 		/// <summary>
+		/// Tells which of several downloading stages the player pressed last.
+		/// </summary>
+		private StageChoices stageChoices;
+		/// <summary>
 		/// Set only when changeStage goes ahead. From then on, openStage ignores further open
 		/// requests.
 		/// </summary>
@@ -24,6 +30,7 @@
 
 		/// <summary>
 		/// When set, openStage passes the stage name here instead of calling changeStage itself.
+		/// A stage that waits for a newer choice is passed only if that newer download fails.
 		/// </summary>
 		public System.Action<string> onWillChangeStage;
 
@@ -31,6 +38,7 @@
 
 		public void Construct (string stageName, Player player, System.Action onClose)
 		{
+			stageChoices = new StageChoices();
 			stageOpener = new StageOpener(onDownloadCompleted, onStageDownloadStarted, onDownloadProgressChange, openStage, shouldOpenStageAfterDownload);
 
 			// The as-cast yields null when no such component exists, and the next line then
@@ -43,13 +51,16 @@
 
 		private void onMachinePress (string machine, Player player)
 		{
+			// Recorded first, because the opener may call back before the request returns.
+			stageChoices.onPressed(machine);
 			stageOpener.startOpenStageRequest(machine, player);
 		}
 
 		private bool shouldOpenStageAfterDownload (AssetBundleManager.DownloadCompletionInfo downloadInfo)
 		{
-			// A local download always opens the stage. A remote download opens it only when
-			// shouldEnterStageAfterDownload is true.
+			// A local download always asks to open the stage. A remote download asks only when
+			// shouldEnterStageAfterDownload is true. openStage may still make the stage wait for a
+			// newer choice.
 			return downloadInfo.localDownload || shouldEnterStageAfterDownload;
 		}
 
@@ -73,6 +84,15 @@
 		{
 			if (!userHasEnteredStage)
 			{
+				if (stageChoices.hasNewerDownload(stageName))
+				{
+					stageChoices.hold(stageName);
+					return;
+				}
+
+				// The stage that goes ahead replaces any stage that was waiting.
+				stageChoices.dropWaitingStage();
+
 				if (onWillChangeStage != null)
 				{
 					onWillChangeStage(stageName);
@@ -86,6 +106,7 @@
 
 		private void onStageDownloadStarted (string stageName)
 		{
+			stageChoices.onDownloadStarted(stageName);
 			stageUnlockScreen.onStageDownloadStarted(stageName);
 		}
 
@@ -97,6 +118,12 @@
 		private void onDownloadCompleted (string stageName, bool downloadSucceeded, string downloadInfo)
 		{
 			stageUnlockScreen.onStageDownloadCompleted(stageName, downloadSucceeded, downloadInfo);
+
+			string releasedStage = stageChoices.onDownloadEnded(stageName, downloadSucceeded);
+			if (releasedStage != null)
+			{
+				openStage(releasedStage);
+			}
 		}
 
 		public static List<string> getNewMachinesUnlockedForPlayer (Player player)
@@ -159,6 +186,7 @@
 		public void Reset ()
 		{
 			stageUnlockScreen.Reset();
+			stageChoices.dropWaitingStage();
 		}
 
 		void OnDestroy ()
@@ -166,5 +194,85 @@
 			// Depends on Construct having created stageOpener.
 			stageOpener.Unsubscribe();
 		}
+
+		/// <summary>
+		/// Keeps the order of the machine presses, the stages still downloading, and the finished
+		/// stage that waits for a newer choice.
+		/// </summary>
+		private class StageChoices
+		{
+			private readonly Dictionary<string, int> pressOrder = new Dictionary<string, int>();
+			private readonly HashSet<string> downloadingStages = new HashSet<string>();
+			private int pressCount;
+			private string waitingStage;
+
+			public void onPressed (string stageName)
+			{
+				pressCount++;
+				pressOrder[stageName] = pressCount;
+			}
+
+			public void onDownloadStarted (string stageName)
+			{
+				downloadingStages.Add(stageName);
+			}
+
+			/// <summary>
+			/// Returns the waiting stage if the end of this download lets it open, otherwise null.
+			/// </summary>
+			public string onDownloadEnded (string stageName, bool succeeded)
+			{
+				downloadingStages.Remove(stageName);
+
+				if (waitingStage == null) return null;
+
+				if (succeeded)
+				{
+					// The newer choice has arrived, so the older one is no longer wanted.
+					if (getOrder(stageName) > getOrder(waitingStage)) waitingStage = null;
+					return null;
+				}
+
+				if (hasNewerDownload(waitingStage)) return null;
+
+				string released = waitingStage;
+				waitingStage = null;
+				return released;
+			}
+
+			public bool hasNewerDownload (string stageName)
+			{
+				int order = getOrder(stageName);
+				if (order == 0) return false;
+
+				foreach (string downloadingStage in downloadingStages)
+				{
+					if (getOrder(downloadingStage) > order) return true;
+				}
+
+				return false;
+			}
+
+			public void hold (string stageName)
+			{
+				// Of several finished stages, only the one pressed last is kept.
+				if (waitingStage == null || getOrder(stageName) > getOrder(waitingStage))
+				{
+					waitingStage = stageName;
+				}
+			}
+
+			public void dropWaitingStage ()
+			{
+				waitingStage = null;
+			}
+
+			// Presses count from 1, so 0 means the stage was never pressed on this screen.
+			private int getOrder (string stageName)
+			{
+				int order;
+				return pressOrder.TryGetValue(stageName, out order) ? order : 0;
+			}
+		}
 	}
 }
